The script waits a fixed number of frames in five places by passing a condition that can never hold to Scenes.RunUntil. Only one comment explains this trick, so the other waits read like waits for a condition. Each fixed wait should say plainly that it runs a set number of frames, with the timing unchanged.

Main needs two kinds of waiting. The first call to Scenes.RunUntil really waits for something: it keeps running frames until AcceptAnalytics reports that the session start was accepted. Every other wait is a fixed frame count written as Scenes.RunUntil(() => false, n), with n set to 30 after startup, 90 and 360 in each game, 10 after the rewarded video and 60 after the focus change. Only the 30-frame call carries a comment saying that a condition which never holds just runs the frames. The other four repeat the lambda with no explanation, so a reader has to work out again each time that nothing is being waited on.

I want a small private helper next to Click that takes a frame count and calls Scenes.RunUntil with the always-false condition, with a doc comment that explains the idiom once. The five fixed waits call the helper, and the startup comment shrinks to the reason for the wait. I am not adding a frame loop over EngineHost.Frame. RunUntil may do work between frames that a bare loop would skip, so keeping the same call inside the helper is the only way to be sure the timing stays identical. The real condition wait stays a direct RunUntil call, because there the condition matters and its comment about the default 1000-frame timeout still applies.

Behaviour must not change at all. RunFrames(90) becomes exactly Scenes.RunUntil(() => false, 90), just as before, and RunFrames(360) becomes the same call with 360. Each game still runs 90 frames after the barrier bump and 360 after GameOver. The result of RunUntil was ignored at every one of these sites, so dropping it inside a void helper loses nothing. The startup comment has to change, since the "condition that never holds" explanation moves to the helper. No other comment mentions these calls.

The existing start test only calls Program.Main and depends on the whole scripted session finishing. Because every frame count and its order stay the same, that test should pass unchanged. It does not check that the printed log and summary stay the same.

@@ -39,8 +39,8 @@
             // wait keeps running frames until the game scene exists and accepts. The result is
             // ignored, so a timeout after the default 1000 frames still carries on.
             Scenes.RunUntil(() => Object.FindObjectOfType<AcceptAnalytics>()?.SessionStartAccepted == true);
-            // A condition that never holds simply runs 30 frames to let startup work finish.
-            Scenes.RunUntil(() => false, 30);
+            // Let startup work finish.
+            RunFrames(30);
 
             // Fetched once and reused for every game and for the summary.
             var gameState = Object.FindObjectOfType<GameState>();
@@ -63,19 +63,19 @@
                 // Prints false when no StarCollectible exists in the scene.
                 Console.WriteLine("--- touch a star: " + Deliver.TouchStar());
                 Deliver.BumpBarrier();
-                Scenes.RunUntil(() => false, 90);
+                RunFrames(90);
                 Console.WriteLine("--- game over");
                 // GameOver returns early when no game is playing, so it raises GameOverEvent only
                 // if the game is still running here.
                 gameState.GameOver();
-                Scenes.RunUntil(() => false, 360);
+                RunFrames(360);
             }
 
             Console.WriteLine("--- rewarded video");
             // Only the two printed callbacks show when the reward is granted and when the video
             // closes.
             DordevelLocator.getPlugin().ShowRewardedVideoAd(() => Console.WriteLine("--- reward granted"), () => Console.WriteLine("--- rewarded video closed"));
-            Scenes.RunUntil(() => false, 10);
+            RunFrames(10);
 
             Console.WriteLine("--- native ad");
             var nativeAd = GameObject.Find("NativeAd");
@@ -92,7 +92,7 @@
             Console.WriteLine("--- leave the app and come back");
             EngineHost.SendFocus(false);
             EngineHost.SendFocus(true);
-            Scenes.RunUntil(() => false, 60);
+            RunFrames(60);
 
             var receiver = Object.FindObjectOfType<MopubReceiver>();
             var amplitude = Amplitude.Instance;
@@ -117,5 +117,14 @@
         {
             GameObject.Find(buttonName).GetComponent<Button>().onClick.Invoke();
         }
+
+        /// <summary>
+        /// Runs exactly the given number of frames: the condition never holds, so RunUntil never
+        /// stops early.
+        /// </summary>
+        private static void RunFrames(int frames)
+        {
+            Scenes.RunUntil(() => false, frames);
+        }
     }
 }
